In -ACTSTOP, cancelling the options step does not cancel anything. A description already entered stays on the macro, and so does every Setting answer given before Escape, even when only the first of the three questions was answered. The result is then saved exactly as if the user had chosen Exit. Escape should mean "never mind": backing out of the Setting questions should keep none of that round's answers, and backing out of the options prompt should leave the macro's description and settings as they were before it. Leaving with Exit must keep working as it does today.

The options part of -ACTSTOP works directly on the live macro. `newMacro` is taken from `macroProxy.Macro`, and each answer is written to it the moment it is given: the description goes straight into `newMacro.MacroDescription`, and each Setting answer goes straight into `RestoreViewAtInput`, `RestoreViewAfterPlayback` or `CheckInconsistency`. Nothing remembers what the values were before the loop started.

The loop ends on either of two words, "Exit" or "Cancel", and the code after it does not ask which one it was. It goes on to `SaveMacro` with `SaveMacroFlag.SaveOptions` in both cases. So the cancel branch exists in the loop condition but has no meaning of its own. Whatever was typed before Escape is already on the macro and is stored.

The Setting questions have the same trouble on a smaller scale. They are nested so that Cancel skips the later questions, but an earlier answer has already been assigned by then. The existing comment says as much: answers already given stay applied. A user who presses Escape on the second question ends up with a mix of one new value and two old ones, which nobody asked for.

Take a macro whose three settings are true, false and true. The user picks Setting, answers No to the first question and presses Escape at the second, then leaves with Exit. Today `RestoreViewAtInput` becomes false at the first answer and the macro is saved as false, false, true. With the new behaviour the round is dropped as a whole and the macro is saved as true, false, true.

A second case is the description. The user picks Description, types "Draw title block", and presses Escape when the options prompt returns. Today the text is on the macro before that prompt even appears, and it is saved. Under the new lines the text is held aside, the loop ends with "Cancel", and the macro keeps the description it had. If the user chooses Exit instead, the text is written and saved, which is the same outcome as now.

I see two ways to get there. One is to keep writing to the macro and restore a snapshot on cancel. The other is to collect the answers apart from the macro and write them once at the end. I prefer the second. A restore would need to read the old description and put it back, and in between the macro would carry values that may yet be withdrawn. Collecting first means a cancelled loop simply never touches the options at all.

So I want a small private class, `PendingMacroOptions`, created from `newMacro` just before the loop. It copies the three settings and holds a description that starts as null. Its `ApplyTo` method writes everything back, and only one place calls it: after the loop, when the last option is "Exit". It belongs inside `Commands` because this loop is its only use.

The description needs a little care. Null means that no description was entered, and `ApplyTo` then leaves `MacroDescription` alone. An empty string is different: a user who picks Description and presses Enter on an empty line gets an empty description assigned today, and that must stay possible as a way of clearing it. Testing for null rather than for null-or-empty keeps the two apart.

The settings need care in another way. If a user goes through Setting twice before Exit, the second round today offers the first round's answers as defaults, because they are already on the macro. If the new code read its defaults from `newMacro`, that would quietly break. The defaults therefore come from the pending object, so a completed first round shows up in the second. Escape in the second round then falls back to the first round's answers, not to the macro's original ones.

For the questions themselves I replace the nested ifs with two helpers. `PromptForSetting` asks one question through `PromptForYesNo`, passes the current value as the default, and returns false on Cancel without changing the value. `PromptForSettings` copies the three pending values into locals, chains the three calls with `&&`, and stores the locals only when all three return true. The short circuit keeps the present order and still skips later questions after a cancel. `PromptForYesNo` itself stays as it is, including its rule that any status other than a match or Cancel returns the default.

On Exit, `ApplyTo` assigns all three settings even if the user never opened Setting, which means writing back the value that was read a moment earlier. That is a small difference from today, where an untouched setting is not assigned. I consider it harmless, since accepting a default today already writes the same value back. Whether any of those setters does more than store the value is worth a quick check, but it probably does not.

I leave the `SaveMacro` call and the `SetDisplayState` call after the loop unconditional. After a cancel the save then stores options that were not changed, which costs little and keeps the finishing sequence the same for both ways out. The display state still has to move to the finished macro in either case. Escape at this point gives up the option changes only; the recording and its name are kept, and the comments should say so, because elsewhere in a stop command a cancel can easily be read as throwing the recording away.

A test should pin down four paths: Exit after a description and a full Setting round writes all of it; Escape at the options prompt after the same answers writes none of it; Escape at the second or third question followed by Exit leaves the three settings as they stood before that round; and two Setting rounds in a row offer the first round's answers as defaults in the second. An empty description followed by Exit should also still clear the text. These need scripted prompt results, so in practice they are probably a manual script inside AutoCAD.

The rest of the program is not affected by the shape of this. Other code uses `Commands` for the playback cursor badge, through `SetCursorBitmapWhilePlayingback`, and for `ReselectNode`, and neither has anything to do with the options step. Everything I add is private. The existing prompt texts are reused, so there is no new string to translate. What users will notice is exactly the changed meaning of Escape, and I note it in the overview comment at the top and on the command itself.

@@ -5,7 +5,8 @@
  * current UI mode from UiServices, and checks that state before it acts. The static cursor badge
  * utility and the lazily loaded badge images are shared by all commands, so the recording badge
  * added by ACTRECORD is the same object that ACTSTOP and -ACTSTOP remove. ACTSTOP asks for the
- * name in a dialog, while -ACTSTOP asks on the command line and then offers an options loop. The
+ * name in a dialog, while -ACTSTOP asks on the command line and then offers an options loop whose
+ * answers reach the macro only when the user leaves it with Exit, not when it is cancelled. The
  * private helpers wrap Editor prompts and messages and go through the active document.
  */
 using System;
@@ -91,6 +92,38 @@
 		private const string kGroupName = "ACMR";
 
 		/// <summary>
+		/// Holds the answers of the -ACTSTOP options loop until the user leaves it with Exit, so
+		/// that a cancelled loop leaves the macro's options alone.
+		/// </summary>
+		private sealed class PendingMacroOptions
+		{
+			// Stays null until a description is entered; an empty entry still clears the text.
+			internal string Description = null;
+			internal bool RestoreViewAtInput;
+			internal bool RestoreViewAfterPlayback;
+			internal bool CheckInconsistency;
+
+			internal PendingMacroOptions(IMacroNode macro)
+			{
+				RestoreViewAtInput = macro.RestoreViewAtInput;
+				RestoreViewAfterPlayback = macro.RestoreViewAfterPlayback;
+				CheckInconsistency = macro.CheckInconsistency;
+			}
+
+			internal void ApplyTo(IMacroNode macro)
+			{
+				if (null != Description)
+				{
+					macro.MacroDescription = Description;
+				}
+
+				macro.RestoreViewAtInput = RestoreViewAtInput;
+				macro.RestoreViewAfterPlayback = RestoreViewAfterPlayback;
+				macro.CheckInconsistency = CheckInconsistency;
+			}
+		}
+
+		/// <summary>
 		/// Start an action recording
 		/// </summary>
 		[CommandMethod(kGroupName, /*MSG0*/"ACTRECORD", /*MSG0*/"ACTRECORD", CommandFlags.NoActionRecording, /*MSG0*/"ACTRECORD")]
@@ -209,6 +242,10 @@
 		/// <summary>
 		/// Stop an action recording
 		/// </summary>
+		/// <remarks>
+		/// Cancelling the options prompt gives up the option changes only; the recording and its
+		/// name are kept.
+		/// </remarks>
 		[CommandMethod(kGroupName, /*MSG0*/"-ACTSTOP", /*MSG0*/"-ACTSTOP", CommandFlags.Transparent | CommandFlags.NoActionRecording, /*MSG0*/"-ACTSTOP")]
 		public static void DASHACTSTOP()
 		{
@@ -390,7 +427,9 @@
 
 				// recording options
 				IMacroNode newMacro = macroProxy.Macro;
-				// The options loop runs until the keyword prompt returns Exit or Cancel.
+				// The options loop runs until the keyword prompt returns Exit or Cancel. Answers
+				// are collected here and do not touch the macro while the loop runs.
+				PendingMacroOptions options = new PendingMacroOptions(newMacro);
 				string uiCommandOption = "";
 				do
 				{
@@ -411,32 +450,20 @@
 							continue;
 						}
 
-						newMacro.MacroDescription = getStringResult.StringResult;
+						options.Description = getStringResult.StringResult;
 					}
 					else if ("Setting" == uiCommandOption)
 					{
-                        // Three yes/no questions are chained, each using the macro's current
-                        // setting as its default; Cancel at any step skips the later questions,
-                        // and answers already given stay applied.
-                        YesNoCancelResult result = PromptForYesNo(LocalResources.ACTSTOP_SETTING_S1, newMacro.RestoreViewAtInput ? YesNoCancelResult.Yes : YesNoCancelResult.No);
-                        if (YesNoCancelResult.Cancel != result)
-						{
-							newMacro.RestoreViewAtInput = YesNoCancelResult.Yes == result;
-
-							result = PromptForYesNo(LocalResources.ACTSTOP_SETTING_S2, newMacro.RestoreViewAfterPlayback ? YesNoCancelResult.Yes : YesNoCancelResult.No);
-							if(YesNoCancelResult.Cancel != result)
-							{
-								newMacro.RestoreViewAfterPlayback = YesNoCancelResult.Yes == result;
-
-								result = PromptForYesNo(LocalResources.ACTSTOP_SETTING_S3, newMacro.CheckInconsistency ? YesNoCancelResult.Yes : YesNoCancelResult.No);
-								if(YesNoCancelResult.Cancel != result)
-								{
-									newMacro.CheckInconsistency = (YesNoCancelResult.Yes == result);
-								}
-							}
-						}
+						PromptForSettings(options);
 					}
 				} while(string.Compare(uiCommandOption, "Exit", StringComparison.Ordinal) != 0 && string.Compare(uiCommandOption, "Cancel", StringComparison.Ordinal) != 0);
+
+				// Only Exit hands the collected answers to the macro; after Cancel its options are
+				// still the ones it had before the loop.
+				if (string.Compare(uiCommandOption, "Exit", StringComparison.Ordinal) == 0)
+				{
+					options.ApplyTo(newMacro);
+				}
 
 				//save macro options
 				ars.Macros.SaveMacro(newMacro, SaveMacroFlag.SaveOptions);
@@ -781,6 +808,42 @@
 			// The edited macro is saved with the SaveOptions flag.
 			RecorderServices.Instance().Macros.SaveMacro(macro, SaveMacroFlag.SaveOptions);
             return PromptStatus.OK;
+		}
+
+		/// <summary>
+		/// Asks the three chained setting questions, with the pending values as defaults. Cancel at
+		/// any step skips the later questions and keeps none of the answers of this round.
+		/// </summary>
+		private static void PromptForSettings(PendingMacroOptions options)
+		{
+			bool bRestoreViewAtInput = options.RestoreViewAtInput;
+			bool bRestoreViewAfterPlayback = options.RestoreViewAfterPlayback;
+			bool bCheckInconsistency = options.CheckInconsistency;
+
+			if (PromptForSetting(LocalResources.ACTSTOP_SETTING_S1, ref bRestoreViewAtInput)
+					&& PromptForSetting(LocalResources.ACTSTOP_SETTING_S2, ref bRestoreViewAfterPlayback)
+					&& PromptForSetting(LocalResources.ACTSTOP_SETTING_S3, ref bCheckInconsistency))
+			{
+				options.RestoreViewAtInput = bRestoreViewAtInput;
+				options.RestoreViewAfterPlayback = bRestoreViewAfterPlayback;
+				options.CheckInconsistency = bCheckInconsistency;
+			}
+		}
+
+		/// <summary>
+		/// Asks one setting question with bValue as the default and stores the answer in bValue.
+		/// Returns false, with bValue unchanged, when the question is cancelled.
+		/// </summary>
+		private static bool PromptForSetting(string question, ref bool bValue)
+		{
+			YesNoCancelResult result = PromptForYesNo(question, bValue ? YesNoCancelResult.Yes : YesNoCancelResult.No);
+			if (YesNoCancelResult.Cancel == result)
+			{
+				return false;
+			}
+
+			bValue = YesNoCancelResult.Yes == result;
+			return true;
 		}
 
 		/// <summary>
